The natural-order sorter always lets letter case decide between non-digit runs, so names like "File2" and "file10" are ordered by case before their numbers are ever compared. Callers sorting file names or labels need a way to ask for case-insensitive ordering while keeping the current behaviour as the default.

Compare splits each string into runs of digits and runs of other characters and walks them pair by pair. Digit runs are compared by numeric value. Non-digit runs go through String.CompareTo, which uses the current culture and is case-sensitive. The first non-zero pair decides the result. So for "File2" against "file10", the first pair is "File" against "file". Under the current culture these are not equal, so that pair returns a non-zero value and the result is fixed by case alone. The 2 versus 10 comparison, which is the reason to use a natural sorter, is never reached. For lists of names typed by people, that is usually not what a caller wants.

The smallest fitting fix is a switch chosen when the sorter is built. I add a constructor that takes a bool ignoreCase and store it in a readonly field. I also add an explicit parameterless constructor that chains to it with false, so that new MyDateSorter() behaves exactly as it does today. The tests already sort arrays of names and stamps with the parameterless form, and those results must not shift. I considered a settable property instead, but an IComparer handed to Array.Sort should not change during a sort, so a constructor argument is safer.

In the non-digit branch I replace CompareTo with string.Compare and pass a StringComparison. That value is CurrentCulture by default, which matches what CompareTo does now, and CurrentCultureIgnoreCase when the option is on. Rules specific to the culture still apply to everything except case. The comment above that line now mentions the option. Digit runs, the null or non-string early return of 0, and the rule that a string which runs out first sorts earlier all stay as they are.

With the option on, "File2" against "file10" ties on "File"/"file", then 2 < 10 gives -1. "ab" against "AB1" ties on the text and returns -1 because the first string runs out. Tests should pin that the default sorter still returns a non-zero value for "File" against "file". They should also check that new MyDateSorter(true) returns 0 for "abc" against "ABC", and that Compare("x", 3) is still 0 in both modes.

@@ -15,6 +15,23 @@
     public class MyDateSorter : IComparer
     {
         private enum ChunkType { Alphanumeric, Numeric };
+
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a sorter that compares non-digit runs with letter case taken into account.
+        /// </summary>
+        public MyDateSorter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter; when ignoreCase is true, non-digit runs differing only in case compare equal.
+        /// </summary>
+        public MyDateSorter(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
  
         /// <summary>
         /// Returns true when ch is the same kind as otherCh, the run's first character: both digits
@@ -116,9 +133,12 @@
             }
             else
             {
-              // String.CompareTo uses the current culture, so non-digit runs follow culture rules
-              // rather than ordinal character codes.
-              result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+              // Non-digit runs follow current culture rules rather than ordinal character codes;
+              // with ignoreCase set, runs that differ only in letter case compare equal.
+              StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+              result = string.Compare(thisChunk.ToString(), thatChunk.ToString(), comparison);
             }
  
             if (result != 0)
